Support radio channel bandwidths of 16 and above in the WiMAX cookie. BuildValueForCookie already produces a value for them, but ReadValueFromCookie assumes that the bandwidth always fits in four bits. A configuration saved with a radio cbw of 20 therefore comes back with a different bandwidth, ratio and bandwidth index, and nothing signals an error. Any radio bandwidth that BuildValueForCookie can write should read back unchanged, together with the other three fields. The written cookie values must stay exactly as they are, and cookies with smaller bandwidths must read as they do today.

BuildValueForCookie concatenates four binary strings: radio cbw, ratio, cbw index and standard. It pads the first three to 4, 12 and 3 digits and converts the result to hex. PadLeft only sets a minimum width, so a radio cbw of 16 or more produces five or more digits and the whole value grows past 20 bits. ReadValueFromCookie pads to 20 digits and then cuts at fixed positions 0, 4, 16 and 19 counted from the left. Those positions are right only when the string is exactly 20 digits long.

Take cbw 20, ratio 50, index value 2 and standard 0. The builder joins 10100, 000000110010, 010 and 0, which gives "140324". The present reader takes the first four digits, 1010, as cbw 10. The next twelve digits start one place too early and give ratio 25. The index comes out as 1, the standard as 0, and the last digit is never looked at. None of this throws, so the catch block does not help, and the check for zero fields passes unless 1 happens to be the NA index. The caller gets a plausible but wrong configuration.

The cause is the end from which the reader counts. Radio cbw is the topmost field, so it is the one field that can grow without moving any other, provided that positions are measured from the lowest bit. I therefore derive the start of standard, cbw index and ratio from the length of the string, and give radio cbw everything in front of the ratio. For "140324" the string has 21 digits, so the ratio starts at position 5. The reader then returns cbw 20, ratio 50, index 2 and standard 0.

The obvious alternative is to pad radio cbw to five or more digits in the builder and shift the reader's positions to match. Leading zeros vanish in the hex conversion, so the written text would not change, but a reader with a fixed field of five digits would only move the limit to 31. Rejecting wide bandwidths in BuildValueForCookie would be worse, because the configuration dialog calls that method directly and would start to see failures for input that it can pass today. Counting from the right needs no new limit and leaves the stored format alone.

For values that fit in 20 bits nothing changes. "a0324" still pads to 20 digits, the ratio starts at position 4, and the result is cbw 10, ratio 50, index 2 and standard 0 as before. A cbw of 5 gives "50324", which is 19 digits before padding, so the minimum of 20 has to stay. Otherwise a short value such as "1" would make the computed start of the ratio negative. The fallback for a zero cbw, a zero ratio or an NA index also remains as it is.

The widths now matter in both directions, so I want them as named constants that the builder and the reader share. The comments need attention too. The one in the builder should say that only the top field may widen safely, and the one in the reader should no longer describe a fixed 20-bit layout. A ratio above 4095 still spills into the bandwidth bits, and I leave that alone because the format has no room for it.

One assumption carries over: the standard occupies a single bit. The present reader already states it, but counting from the right depends on it more heavily, since a two-digit standard would now shift every other field. The numeric values of WiMaxStandards still have to be checked against that. A corrupt cookie longer than 20 bits can also yield a large bandwidth, where today it yields some arbitrary four-bit one. Neither is meaningful, and I see no basis here for choosing an upper bound.

A test should build and read back cbw 5, 10, 15, 16 and 20 with the same ratio, index and standard, and compare all four fields. The step from 15 to 16 is the important boundary. It should also pin the literal strings "a0324" and "140324", so that the written format cannot drift, and confirm that IsDefault is false after reading either of them, given that index value 2 is not NA.

@@ -20,6 +20,13 @@
         public int RadioCbw { get; private set; }
 
         public bool IsDefault { get; private set; }
+
+        // Widths in bits of the cookie fields, lowest field first. Radio cbw is the top field and
+        // takes every bit above the ratio, so its width is only a minimum.
+        private const int StandardBits = 1;
+        private const int CbwIndexBits = 3;
+        private const int RatioBits = 12;
+        private const int MinRadioCbwBits = 4;
 
         #region IClonable implementation
         /// <summary>
@@ -94,13 +101,15 @@
 
         public string BuildValueForCookie(WiMaxStandards wmStandard, WiMaxCbws wmCbwIndex, int wmRatio, int radioCbw)
         {
-            // Bits run radio cbw (4), ratio (12), cbw index (3), then standard. PadLeft never
-            // truncates, so wider values widen their field. Example: cbw 10, ratio 50, index value
-            // 2 and standard 0 give 1010 000000110010 010 0, returned as "a0324".
+            // Bits run radio cbw (4 or more), ratio (12), cbw index (3), then standard. PadLeft
+            // never truncates, so wider values widen their field. That is safe only for radio cbw,
+            // which has no field above it. Example: cbw 10, ratio 50, index value 2 and standard 0
+            // give 1010 000000110010 010 0, returned as "a0324". With cbw 20 the top field is
+            // 10100 and the result is "140324".
             String standard = Convert.ToString((int) wmStandard, 2);
-            String cbwIndex = Convert.ToString((int)wmCbwIndex, 2).PadLeft(3, '0');
-            String ratio = Convert.ToString(wmRatio, 2).PadLeft(12, '0');
-            String bts_cbw = Convert.ToString(radioCbw, 2).PadLeft(4, '0');
+            String cbwIndex = Convert.ToString((int)wmCbwIndex, 2).PadLeft(CbwIndexBits, '0');
+            String ratio = Convert.ToString(wmRatio, 2).PadLeft(RatioBits, '0');
+            String bts_cbw = Convert.ToString(radioCbw, 2).PadLeft(MinRadioCbwBits, '0');
 
             return Convert.ToString(Convert.ToInt32(bts_cbw + ratio + cbwIndex + standard, 2), 16);
         }
@@ -115,15 +124,21 @@
             }
             try
             {
-                // Assumes the 20-bit layout of BuildValueForCookie with a one-bit standard.
-                // "a0324" pads to 10100000001100100100 and reads back cbw 10, ratio 50, index 2
-                // and standard 0. Non-hex input throws and falls to the defaults.
-                String binaryData = Convert.ToString(Convert.ToInt32(data, 16), 2).PadLeft(20, '0');
-                
-                RadioCbw = Convert.ToInt32(binaryData.Substring(0, 4), 2);
-                Ratio = Convert.ToInt32(binaryData.Substring(4, 12), 2);
-                CbwIndex = (WiMaxCbws)Convert.ToInt32(binaryData.Substring(16, 3), 2);
-                Standard = (WiMaxStandards)Convert.ToInt32(binaryData.Substring(19, 1), 2);
+                // Assumes the layout of BuildValueForCookie with a one-bit standard. Fields are
+                // located from the lowest bit, so a radio cbw of 16 or more may use extra bits.
+                // "a0324" reads back cbw 10, ratio 50, index 2 and standard 0, and "140324" differs
+                // only in cbw 20. Non-hex input throws and falls to the defaults.
+                int minLength = MinRadioCbwBits + RatioBits + CbwIndexBits + StandardBits;
+                String binaryData = Convert.ToString(Convert.ToInt32(data, 16), 2).PadLeft(minLength, '0');
+
+                int standardStart = binaryData.Length - StandardBits;
+                int cbwIndexStart = standardStart - CbwIndexBits;
+                int ratioStart = cbwIndexStart - RatioBits;
+
+                RadioCbw = ReadField(binaryData, 0, ratioStart);
+                Ratio = ReadField(binaryData, ratioStart, RatioBits);
+                CbwIndex = (WiMaxCbws)ReadField(binaryData, cbwIndexStart, CbwIndexBits);
+                Standard = (WiMaxStandards)ReadField(binaryData, standardStart, StandardBits);
 
                 IsDefault = false;
                 // A zero cbw or ratio, or an NA index, replaces ratio, index and standard with
@@ -152,6 +167,11 @@
             IsDefault = true;
         }
 
+        private static int ReadField(string binaryData, int start, int length)
+        {
+            return Convert.ToInt32(binaryData.Substring(start, length), 2);
+        }
+
         public void UpdateConfigurationValues(WiMaxStandards wmStandard, WiMaxCbws wmCbwIndex, int wmRatio, int cbw)
         {
             RadioCbw = cbw;
